The size texts follow the unit chosen through SizeFormat, but the entry list does not: EntryTextTX and EntryTextRX always give a ByteOffset. Someone viewing sizes in 16-bit words or 32-bit dwords has to convert every entry position by hand, which invites mistakes when mapping process data in a controller.

Please add an opt-in setting that shows entry offsets in the same unit as the sizes, including the fieldbus-dependent default format. An entry that does not start on a unit boundary must still show its exact position. With the setting off, which is the default, all texts stay as they are today.

SizeFormat is a public field whose comment says it chooses the unit of every size string. The entry texts sit outside that promise. EntryTextTX and EntryTextRX both format the literal "Entry {0} @ ByteOffset {1}" with the current cursor, and neither looks at SizeFormat. A view that prints sizes in words and then lists entries therefore mixes two units, and the reader has to divide to line them up.

A concrete case: the bus type is Profinet, SizeFormat is show_default_format, and TxOffset stands at 14. According to the comment in the size code, Profinet shows 16-bit words in that format. Yet listing entry 2 with 4 bytes gives "Entry 2 @ ByteOffset 14", and entry 3 after it gives "Entry 3 @ ByteOffset 18". In word terms those are offsets 7 and 9, and that is what I want the list to be able to say.

I do not want to switch the entry texts over unconditionally. A PSD_Device owns one of these objects and hands it out through its FieldBus property, so other code can reach the entry methods freely. Some of it probably expects byte offsets whatever SizeFormat says. An opt-in keeps those readers safe, so I add a public boolean field, OffsetInSizeFormat, next to SizeFormat and in the same plain-field style.

The constructor already sets its starting values explicitly, including SizeFormat, so the new field is set to false there as well. The language would give false anyway, but stating it beside the other defaults makes the intended behaviour readable in one place. While it is false, the entry code uses a unit of one byte and produces the same format string with the same arguments as now.

The awkward part is the default format. It is not a unit in itself: it means words on Profinet and bytes on every other fieldbus. That decision is currently tangled into the chain that builds the size strings, where each branch picks a unit and formats in one go. If the entry code had its own copy of the chain, the two could drift apart, and sizes and offsets would then disagree again.

So I pull the decision out into a private method, SizeFormatUnitBytes, which returns 1, 2 or 4. The size function asks it once and picks between nBytes, n16b and n32b, which it already holds at that point. The three size texts keep their wording, including the run of spaces before the unit. The final branch stays a plain else, so any SizeFormat value that is not one of the three tested ones still means dwords.

An alternative is to feed the offset through the size function itself. I reject that because a size and a position need different arithmetic. A size may reasonably be reported as the number of units needed to hold it, but a position rounded up would point past the start of the entry. An entry at byte 15 begins inside word 7, and calling that word 8 would simply be wrong.

Offsets therefore use integer division for the whole units and the remainder for what is left. When the remainder is zero the text is short, such as "Entry 2 @ WordOffset 7". When it is not, the byte inside the unit follows, so offset 15 in words reads "WordOffset 7 Byte 1". Dropping the remainder silently would make two one-byte entries in the same word look as if they shared a position, which is worse than the present text.

The dword case shows this more often. With SizeFormat set to the 32-bit choice and the option on, the same two entries at 14 and 18 read "Entry 2 @ DWordOffset 3 Byte 2" and "Entry 3 @ DWordOffset 4 Byte 2". Multiplying back, 3 times 4 plus 2 is 14 and 4 times 4 plus 2 is 18, so nothing is lost. The label differs from WordOffset so that a bare number cannot be read in the wrong unit.

The cursor itself must stay in bytes. TxOffset and RxOffset are advanced by bytesize after the text is built, and that continues untouched. Storing them in the display unit would lose odd positions and would change what anyone reading those properties gets. Because only the text is converted, changing SizeFormat halfway through a listing changes the unit of the following lines but cannot shift the positions they describe.

Both directions need identical treatment, so the text moves into one private helper, EntryOffsetText, which takes the entry number and a byte offset. EntryTextTX passes TxOffset and EntryTextRX passes RxOffset, each before advancing. That keeps the existing order, in which an entry reports where it starts and not where it ends. A shared helper also means the two lists cannot end up with different labels.

One combination may look surprising at first. A freshly constructed object has defFieldbus and the default format, and that pairing shows bytes, so turning the option on alone leaves the entry texts exactly as they are. This is correct, since the sizes are in bytes there too, but I say in the field's comment that the unit follows the sizes, so nobody expects words from the switch by itself.

Some comments need care. The header describes a running byte-offset cursor, which stays true, but it should mention that the displayed unit can now differ. The comment in EntryTextTX says a 4-byte entry at 14 shows 14 and the next shows 18. That holds only for byte display once the option exists, so I reword it to say so. The remark about the default format moves along with the decision it explains.

Tests should pin the off state first: offset 14 with the 16-bit format must still give "Entry 2 @ ByteOffset 14". With the option on, I would check 14 and 15 in words, 14 in dwords, and the default format once on Profinet and once on EtherCAT, for both the Tx and Rx methods. Each check should also confirm that the cursor grows by exactly bytesize. A last group should cover the size strings in all four formats, because their unit choice now runs through the shared method.

@@ -4,7 +4,9 @@
  * input and output totals. They are turned into text in bytes, 16-bit words or 32-bit dwords by
  * str_n_1632BitWords, chosen by SizeFormat and the fieldbus type. ResetOffset with EntryTextTX or
  * EntryTextRX forms a running byte-offset cursor. ResetOffset must be called for an axis before
- * that axis's entries are listed, and each entry call then advances the cursor.
+ * that axis's entries are listed, and each entry call then advances the cursor. The cursor always
+ * counts bytes; the entry text shows it in bytes too, unless OffsetInSizeFormat asks for the unit
+ * that the size strings use.
  */
 using System;
 
@@ -31,6 +33,13 @@
         /// Public field choosing the unit used by every size string below.
         /// </summary>
         public eShowMapping SizeFormat;
+
+        /// <summary>
+        /// false: the entry texts show byte offsets, whatever SizeFormat says.
+        /// true: the entry texts show offsets in the same unit as the size strings, so the default
+        /// format follows the fieldbus type here as well.
+        /// </summary>
+        public bool OffsetInSizeFormat;
        
        
         public PSD_DEV_Fieldbus()
@@ -39,6 +48,7 @@
             apa = eProfiNetPKW.ParameterChannel_not_used;
             multiFieldbusType = eMultiFieldbus.defFieldbus;
             SizeFormat = eShowMapping.show_default_format;
+            OffsetInSizeFormat = false;
          
         }
         /// <summary>
@@ -228,17 +238,50 @@
                 RxOffset += A1RxWords * 2 + A2RxWords * 2;
             }
         }
+        /// <summary>
+        /// Text for an entry that starts at the given byte offset. Whole units are rounded down and
+        /// a remainder is shown as the byte within the unit: byte 14 is word 7, byte 15 is word 7
+        /// byte 1, and byte 14 in dwords is dword 3 byte 2.
+        /// </summary>
+        private string EntryOffsetText(int entryno, uint byteOffset)
+        {
+            uint unitBytes = 1;
+            if (OffsetInSizeFormat)
+            {
+                unitBytes = SizeFormatUnitBytes();
+            }
+
+            if (unitBytes == 1)
+            {
+                return String.Format("Entry {0} @ ByteOffset {1}", entryno, byteOffset);
+            }
+
+            string unitName = "WordOffset";
+            if (unitBytes == 4) unitName = "DWordOffset";
+
+            uint units = byteOffset / unitBytes;
+            uint rest = byteOffset % unitBytes;
+            if (rest == 0)
+            {
+                return String.Format("Entry {0} @ {1} {2}", entryno, unitName, units);
+            }
+            else
+            {
+                return String.Format("Entry {0} @ {1} {2} Byte {3}", entryno, unitName, units, rest);
+            }
+        }
         public string EntryTextTX(int entryno, int bytesize)
         {
             // Returns the offset before advancing it, so entries listed in order get consecutive
-            // offsets: at TxOffset 14, a 4-byte entry shows 14 and the next entry shows 18.
-            string s = String.Format("Entry {0} @ ByteOffset {1}", entryno, TxOffset);
+            // offsets: at TxOffset 14, a 4-byte entry shows 14 and the next entry shows 18 when
+            // offsets are shown in bytes.
+            string s = EntryOffsetText(entryno, TxOffset);
             TxOffset += (uint)bytesize;
             return s;
         }
         public string EntryTextRX(int entryno, int bytesize)
         {
-            string s = String.Format("Entry {0} @ ByteOffset {1}", entryno, RxOffset);
+            string s = EntryOffsetText(entryno, RxOffset);
             RxOffset += (uint)bytesize;
             return s;
         }
@@ -374,31 +417,44 @@
             }
 
 
+            uint unitBytes = SizeFormatUnitBytes();
+            if (unitBytes == 1)
+            {
+                return String.Format("{0}   bytes", nBytes);
+            }
+            else if (unitBytes == 2)
+            {
+                return String.Format("{0}   16 bit words", n16b);
+            }
+            else
+                return String.Format("{0}   32 bit dwords", n32b);
+
+        }
+        /// <summary>
+        /// Width in bytes (1, 2 or 4) of the unit chosen by SizeFormat and the fieldbus type.
+        /// Shared by the size strings and the entry offsets so that both use the same unit.
+        /// </summary>
+        private uint SizeFormatUnitBytes()
+        {
             // In the default format, Profinet shows 16-bit words and every other fieldbus shows
             // bytes.
             if (SizeFormat == eShowMapping.show_default_format)
-            { // the prf default width for Byte, Ether for word profinet for 16 bit
+            {
                 if (FB_TypeIsEtherXXX)
-                {
-                    return String.Format("{0}   bytes", nBytes);
-                }
+                    return 1;
                 else
-                {
-                    return String.Format("{0}   16 bit words", n16b);
-                }
+                    return 2;
             }
             else if (SizeFormat == eShowMapping.show_8Bit_values)
             {
-                return String.Format("{0}   bytes", nBytes);
+                return 1;
             }
             else if (SizeFormat == eShowMapping.show_16Bit_word_values)
             {
-                return String.Format("{0}   16 bit words", n16b);
-
+                return 2;
             }
             else // eShowMapping.show_32Bit_word_values)
-                return String.Format("{0}   32 bit dwords", n32b);
-
+                return 4;
         }
         /// <summary>
         /// the size of APA in 16 bit format
